The server join dialog is modal for the mouse but not for the keyboard. Opening it leaves keyboard focus on whatever had it underneath, and Tab or the arrow keys can wander to controls behind it. With Cancel focused, Enter asks to join instead of cancelling. Make the dialog fully usable from the keyboard: typing goes to the password as soon as it is shown, focus stays among the usable controls, Enter on Cancel cancels and otherwise still asks to join, and closing hands focus back to where it was.

The dialog covers the screen for the mouse, but nothing here does the same for the keyboard. Show writes the address and the password text and then stops, so it never asks for focus. Whatever control had focus when the dialog appeared still has it, and a player who starts typing a password types into that control until they click the field.

The Enter handling has a sharper fault. The present condition is that the key is Enter or KpEnter and the password field lacks focus; if so, TryJoin runs and the event is marked as handled. With Cancel focused that condition is true, so with Join enabled Enter raises JoinPressed, and Cancel never receives the key. A player who tabs to Cancel and confirms gets the opposite of what the highlighted button says.

Movement between controls is the third gap. Cancel and Join are created with a size and a callback, and no focus links are set on either of them or on the field. Godot then works out the next control for itself, searching by tree order for Tab and by geometry for the arrows, and that search is free to leave the dialog. Once it does, Space can press a button the player is supposed to be shut off from.

I want the engine to keep doing the focus movement, so I set its own properties: FocusNext, FocusPrevious and the four neighbours. The alternative this code suggests is to catch Tab and the arrows in _Input beside Escape and Enter. That would mean reimplementing the focus actions, and it would take the arrow keys away from the password field, which needs them for its caret. Links only matter when the engine has already decided to move focus.

LinkFocus builds a ring of the usable controls and points each one at its neighbours. With Join enabled the ring is password, Cancel, Join. For the password at index 0, next is index 1, Cancel, and previous is (0 + 3 - 1) % 3 = 2, Join, so Shift+Tab wraps round. With Join disabled the ring has two entries, and both directions from the password lead to Cancel. Right and down follow next, left and up follow previous, so every direction has an explicit target inside the dialog.

Join starts disabled and SetStatus can flip it at any time, so the ring cannot be built once and forgotten. LinkFocus runs at the end of Create and again on every SetStatus. It also sets Join's FocusMode to None while the button is disabled, so a click on the grey button cannot park focus there. Cancel gets FocusMode All explicitly, because I do not want the ring to depend on what the Ui helper chooses. Whether the theme draws a clear focus outline on these buttons still has to be checked.

There is one awkward moment in SetStatus: Join may hold focus when a new status says the server can no longer be joined. Setting its FocusMode to None would drop focus altogether. So before disabling it I move focus to the password field. I prefer that to Cancel, because a player about to press Enter on Join would otherwise cancel by accident; on the password field the press goes to TryJoin, which ignores it while Join is disabled.

Show is the right place to take focus. PortalPrompt picks either a classic view or PortalDialog.Create, so the dialog is built first and presumably filled through Show afterwards. TakeFocus does nothing if the dialog is not visible in the tree, which also covers a host that is not attached yet. If focus is already somewhere inside the dialog, it leaves it alone, so a second Show does not pull the player off Cancel. Otherwise it remembers the current owner and focuses the password.

Taking focus has a small consequence for a prefilled password. Assigning Text on a LineEdit leaves the caret at the start, so with a request password of "blue42" Backspace would do nothing. I put the caret at Text.Length, which is 6 for that value and 0 for an empty one. I considered selecting the whole text, but then one stray key would wipe a password the caller supplied.

Because the field now normally has focus, I also want one owner for Enter. At present the field joins through TextSubmitted while _Input steps aside. Recent Godot versions give LineEdit a separate editing state that ends on submit, so an Enter dropped while Join is still disabled could leave the next Enter merely resuming editing. Letting _Input take Enter everywhere avoids that. The TextSubmitted handler then has to go: _Input filters out key repeats, so a held Enter would still reach the field and could submit again. The cost is that a project that remaps the text submit action to another key would no longer join from the field; the defaults are Enter and KpEnter, which _Input covers.

The new order in _Input is simple. Escape, or Enter while Cancel has focus, raises Cancelled. Any other Enter goes to TryJoin, which still respects the disabled state. Take Cancel focused with Join enabled: today Enter raises JoinPressed, and afterwards it raises Cancelled once. With the password focused and Join enabled, Enter raises JoinPressed once both before and after. The event is still marked handled, so the focused button does not act on the same press a second time.

Close has to hand focus back, or a keyboard user returns to a screen where nothing is focused. The remembered control may have been freed, hidden or made unfocusable in the meantime, so GiveBackFocus checks all three before grabbing. It also does nothing if focus has already moved to a control outside the dialog, since a listener that sets focus before closing has made a deliberate choice. The validity check on the dialog itself stays first, so closing after the node is freed remains harmless.

Returning focus in the middle of an Enter press looks risky, because a listener may call Close from inside Cancelled or JoinPressed. QueueFree waits until later, so GetViewport still works when the handler returns, and the press is then marked handled before the engine offers it to the newly focused control. The public methods and both events keep their signatures, so callers compile as they do now. What they notice is the focus itself.

A test should open the dialog over a focused button and check that the password field gets focus after Show. It should tab through a full cycle with Join disabled and with it enabled, in both directions, and confirm that focus never leaves. It should press Enter on each control and count the events, disable Join while it is focused, and call Show twice with Cancel focused. Finally it should close the dialog with the earlier button alive, hidden and freed, and check that focus returns only in the first case.

@@ -1,10 +1,11 @@
 /*
  * Builds and runs a modal join dialog for one server: Create assembles the whole control tree in
- * code, keeps references to the address and status labels, the password field and the Join button,
+ * code, keeps references to the address and status labels, the password field and both buttons,
  * and attaches the dialog to the given parent. The caller then fills it with Show and SetStatus
- * and listens for Cancelled and JoinPressed. Join, Enter outside the password field, and Enter
- * inside it all go through TryJoin, so the Join button's disabled state gates every path. Escape
- * and Cancel raise Cancelled, and Close frees the node.
+ * and listens for Cancelled and JoinPressed. Join and Enter both go through TryJoin, so the Join
+ * button's disabled state gates every path. Escape, Cancel and Enter on a focused Cancel raise
+ * Cancelled. Show takes the keyboard focus, LinkFocus keeps it inside the dialog, and Close
+ * returns it to its earlier owner and frees the node.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,11 @@
     private Label _status;
     private Label _address;
     private LineEdit _password;
+    private Button _cancel;
     private Button _join;
+
+    // The control beneath the dialog that had the keyboard focus before Show took it.
+    private Control? _returnFocus;
 
     /// <summary>
     /// Nothing here closes the dialog on either event; the listener decides what happens next.
@@ -67,23 +72,23 @@
 
         col.AddChild(Ui.Text("Password", Ui.TextStyle.Secondary));
         d._password = new LineEdit { Secret = false, CustomMinimumSize = new Vector2(392, 34) };
-        // Submitting from the field joins here, which is why _Input skips Enter while the field
-        // has focus; otherwise one press would raise JoinPressed twice.
-        d._password.TextSubmitted += _ => d.TryJoin();
+        // TextSubmitted stays unused: _Input takes Enter before the field sees it.
         col.AddChild(d._password);
         col.AddChild(new Control { CustomMinimumSize = new Vector2(0, 6) });
 
         HBoxContainer buttons = Ui.HBox(8);
         buttons.Alignment = BoxContainer.AlignmentMode.End;
         col.AddChild(buttons);
-        Button cancel = Ui.Button("Cancel", () => d.Cancelled?.Invoke());
-        cancel.CustomMinimumSize = new Vector2(110, 38);
-        buttons.AddChild(cancel);
+        d._cancel = Ui.Button("Cancel", () => d.Cancelled?.Invoke());
+        d._cancel.CustomMinimumSize = new Vector2(110, 38);
+        d._cancel.FocusMode = FocusModeEnum.All;
+        buttons.AddChild(d._cancel);
         d._join = Ui.Primary("Join", d.TryJoin);
         d._join.CustomMinimumSize = new Vector2(130, 38);
         d._join.Disabled = true;
         buttons.AddChild(d._join);
         parent.AddChild(d);
+        d.LinkFocus();
         return d;
     }
 
@@ -99,6 +104,7 @@
         // Only the address and password are set; the status text and Join state stay as the last
         // SetStatus left them.
         _password.Text = request.Password;
+        TakeFocus();
     }
 
     public void SetStatus(IReadOnlyList<string> lines, bool canJoin)
@@ -106,28 +112,88 @@
         // For example, lines "Online" and "3 players" show on two lines; an empty list clears the
         // panel.
         _status.Text = string.Join("\n", lines);
+        // Move off Join before it is disabled, or the dialog would be left without any focus.
+        if (!canJoin && _join.HasFocus()) _password.GrabFocus();
         _join.Disabled = !canJoin;
+        LinkFocus();
     }
 
     public void Close()
     {
-        // Skips QueueFree if the node is no longer valid, for example after an earlier Close has
+        // Does nothing if the node is no longer valid, for example after an earlier Close has
         // freed it.
-        if (IsInstanceValid(this)) QueueFree();
-    }
-
-    /// <summary>Escape cancels; Enter joins unless the password field has focus,
-    /// which submits on its own.</summary>
+        if (!IsInstanceValid(this)) return;
+        GiveBackFocus();
+        QueueFree();
+    }
+
+    /// <summary>
+    /// Ties the usable controls into a closed ring, so Tab and the arrow keys never lead to
+    /// anything beneath the dialog. Runs again whenever Join is enabled or disabled.
+    /// </summary>
+    private void LinkFocus()
+    {
+        // A disabled Join takes no focus and is left out of the ring.
+        _join.FocusMode = _join.Disabled ? FocusModeEnum.None : FocusModeEnum.All;
+        Control[] ring = _join.Disabled
+            ? new Control[] { _password, _cancel }
+            : new Control[] { _password, _cancel, _join };
+
+        for (int i = 0; i < ring.Length; i++)
+        {
+            Control here = ring[i];
+            NodePath next = here.GetPathTo(ring[(i + 1) % ring.Length]);
+            NodePath previous = here.GetPathTo(ring[(i + ring.Length - 1) % ring.Length]);
+            here.FocusNext = next;
+            here.FocusNeighborRight = next;
+            here.FocusNeighborBottom = next;
+            here.FocusPrevious = previous;
+            here.FocusNeighborLeft = previous;
+            here.FocusNeighborTop = previous;
+        }
+    }
+
+    private void TakeFocus()
+    {
+        if (!IsVisibleInTree()) return;
+
+        Control? owner = GetViewport().GuiGetFocusOwner();
+        // Show may run again on an open dialog; focus already inside stays where it is.
+        if (owner != null && IsAncestorOf(owner)) return;
+
+        if (owner != null) _returnFocus = owner;
+        _password.GrabFocus();
+        // Setting Text leaves the caret at the start; continue after a prefilled password.
+        _password.CaretColumn = _password.Text.Length;
+    }
+
+    private void GiveBackFocus()
+    {
+        Control? target = _returnFocus;
+        _returnFocus = null;
+        // The earlier owner may have been freed, hidden or made unfocusable in the meantime.
+        if (target == null || !IsInstanceValid(target)) return;
+        if (!target.IsVisibleInTree() || target.FocusMode == FocusModeEnum.None) return;
+
+        // Focus that has already moved outside the dialog was placed there on purpose.
+        Control? owner = GetViewport()?.GuiGetFocusOwner();
+        if (owner != null && !IsAncestorOf(owner)) return;
+        target.GrabFocus();
+    }
+
+    /// <summary>Escape cancels, and so does Enter while Cancel has focus;
+    /// Enter anywhere else joins.</summary>
     public override void _Input(InputEvent e)
     {
         // Held-key repeats and presses while the dialog is hidden are ignored.
         if (e is not InputEventKey { Pressed: true, Echo: false } key || !IsVisibleInTree()) return;
 
-        if (key.Keycode == Key.Escape)
+        bool enter = key.Keycode is Key.Enter or Key.KpEnter;
+        if (key.Keycode == Key.Escape || (enter && _cancel.HasFocus()))
         {
             Cancelled?.Invoke();
         }
-        else if ((key.Keycode is Key.Enter or Key.KpEnter) && !_password.HasFocus())
+        else if (enter)
         {
             TryJoin();
         }
@@ -136,7 +202,8 @@
             // Other keys return before being marked handled, so they still reach other nodes.
             return;
         }
-        // Enter is consumed even when Join is disabled.
+        // Enter is consumed even when Join is disabled, so the focused control never acts on the
+        // same press as well.
         GetViewport().SetInputAsHandled();
     }
 }
